The language pick lists can only be fetched whole. A screen that offers many configured languages has no way to ask for just those matching what the user has typed, so the user must scroll through everything.

Let callers hand a search text to either pick list and get only the languages whose name contains it, ignoring case, accents and surrounding spaces. Ordering stays as it is. In the list that starts with the device's languages, OTHER must remain last even when it does not match. A blank text, or none, gives today's full lists.

Both public methods take no arguments. GetOrderedAlphabeticalWithoutEnglish adds every configured language except English and OTHER that Language.Create can build, and the relevant variant combines CreateRelevantLanguages with that same list. The only reasons to leave a language out are fixed ones, such as a null result from Language.Create. Nothing a user types can reach the selection, so a search box would have to filter the finished list itself.

Filtering outside is workable for the plain list but awkward for the other one. That list has a structure: languages matching the device culture first, then the rest, then OTHER. A caller filtering by name afterwards would drop OTHER along with everything else that fails to match, unless it knew to treat that entry specially. That knowledge belongs where the list is built, because OTHER is the answer for someone whose language is not found, and a search that finds nothing is exactly when it is needed.

So I want one small predicate, MatchesSearch, applied at the two points where a language is added. It takes the created Language and the search text. Blank text returns true before the name is even looked at, which keeps the unfiltered path free of new behaviour. Otherwise it trims the text and asks the current culture's CompareInfo whether the name contains it, ignoring case and non-spacing marks. A plain Contains on the string would be case sensitive and would fail on accented names typed without the accent, which is a common way to type on a phone keyboard.

I considered matching only at the start of the name. It gives shorter results, but it fails for names made of several words, where the distinguishing word may come second. Containment is more forgiving, and the alphabetical order still makes the result easy to scan. I also considered matching the ISO codes, since CreateRelevantLanguages already reads them. A two-letter code typed by a user would then bring in languages whose displayed name has no visible connection with the text, so I stay with the name, which is also what SortingStrategy sorts on.

For the public surface I prefer overloads to an optional parameter. LanguagesViewModel fills both AllModels and RegistrationModels from the parameterless GetOrderedAlphabeticalWithoutEnglish, and those calls should keep compiling and getting the full list. With the parameterless methods still there and passing null on, they do, and any place that uses the method as a delegate without arguments is safe too. For the private CreateRelevantLanguages an optional parameter is enough: IsRelevantLanguage asks whether the device culture has any language at all, which has nothing to do with a search, so its call without arguments remains right.

Take configured languages named German, French and Romanian on a device whose culture code is "de", assuming German carries that code. Today the relevant list is German, French, Romanian, OTHER, and there is no way to ask for less. With the text "fr", German is left out of the relevant part because its name does not contain the text, the rest comes down to French, and the result is French, OTHER. With " AN " the trimmed text matches German and Romanian regardless of case, so the result is German, Romanian, OTHER, with German still in front because it suits the device.

The text has to go to both halves of the relevant list. If only the device part were narrowed, a German entry rejected there would no longer be among the languages removed from the rest, and it could reappear further down through the unfiltered alphabetical list. Passing the same text to both means a rejected language is rejected in both, and an accepted one is still taken out of the rest by the existing RemoveRange call. Whether that removal recognises two separately created instances as equal probably rests on Language itself, and this work does not alter that dependency.

The predicate needs the created object, and both loops currently call Language.Create once for the null check and again for the value they add. I hold the result in a local instead, so the object that is checked, matched and added is one and the same. In CreateRelevantLanguages I keep the culture test ahead of the creation, so languages that do not suit the device are still skipped without being built.

Some edges follow from this. A text that matches nothing gives an empty plain list and, in the relevant variant, a list holding only OTHER. English remains possible in the relevant list, since the comment in CreateRelevantLanguages says it is not excluded there; on an English device it now simply has to match the text like any other name. The comparison follows the current culture, so the casing rules are those of the device.

Tests should pin that null, an empty string and spaces give the same sequence as the parameterless call, for both lists. They should also cover a match in different case, a match with the accent missing, padding around the text, and a text with no match, where the relevant list must end up with OTHER alone. The most valuable one sets the culture to a configured language, searches for a different one, and checks that the device's language does not turn up anywhere. The file's opening comment describes the two lists, so it should mention the narrowing and the special place of OTHER as well.

@@ -1,7 +1,9 @@
 /*
  * Builds language pick lists from the languages that the app configuration makes available. One
  * list drops English and OTHER and sorts by name. The other puts languages matching the device
- * culture's two-letter code first, then the rest by name, then OTHER last.
+ * culture's two-letter code first, then the rest by name, then OTHER last. Both lists can be
+ * narrowed by a search text that the language name has to contain; OTHER stays at the end of
+ * the second list whatever the text is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,26 @@
 			return language.Name;
 		}
 
+		// Blank text matches every language. Otherwise the name has to contain the trimmed text,
+		// with case and accents ignored.
+		private static bool MatchesSearch(Language language, string searchText) {
+			if (string.IsNullOrWhiteSpace (searchText)) {
+				return true;
+			}
+
+			var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			return compareInfo.IndexOf (language.Name, searchText.Trim (), options) >= 0;
+		}
+
 		public static List<Language> GetOrderedAlphabeticalWithoutEnglish()
+		{
+			return GetOrderedAlphabeticalWithoutEnglish (null);
+		}
+
+		// Same list, reduced to the languages whose name contains searchText.
+		public static List<Language> GetOrderedAlphabeticalWithoutEnglish(string searchText)
 		{
 			var languages = new List<Language>();
 
@@ -37,8 +58,9 @@
 				}
 
 				// Configured keys for which Language.Create returns null are left out.
-				if(Language.Create (key) != null) {
-					languages.Add (Language.Create (key));
+				var language = Language.Create (key);
+				if(language != null && MatchesSearch (language, searchText)) {
+					languages.Add (language);
 				}
 		
 			}
@@ -48,9 +70,18 @@
 
 		public static List<Language> GetRelevantOrderedAlphabeticalWithoutEnglish ()
 		{
-			var relevantLanguages = CreateRelevantLanguages ();
+			return GetRelevantOrderedAlphabeticalWithoutEnglish (null);
+		}
 
-			var otherLanguages = GetOrderedAlphabeticalWithoutEnglish().ToHashSet();
+		// Same list, reduced to the languages whose name contains searchText. OTHER is kept as the
+		// last entry even when it does not match, so that there is always something to pick.
+		public static List<Language> GetRelevantOrderedAlphabeticalWithoutEnglish (string searchText)
+		{
+			var relevantLanguages = CreateRelevantLanguages (searchText);
+
+			// Both parts get the same text. Otherwise a relevant language that does not match
+			// would come back among the others.
+			var otherLanguages = GetOrderedAlphabeticalWithoutEnglish(searchText).ToHashSet();
 			// Removing the relevant languages here keeps each one from appearing twice in the
 			// result.
 			otherLanguages.RemoveRange(relevantLanguages);
@@ -68,7 +99,7 @@
 			return CreateRelevantLanguages ().Count > 0;
 		}
 
-		static List<Language> CreateRelevantLanguages()
+		static List<Language> CreateRelevantLanguages(string searchText = null)
 		{
 			// Two-letter ISO code of the current culture, e.g. "de", compared against each key's
 			// ISO codes. This list does not exclude English or OTHER.
@@ -79,9 +110,15 @@
 			foreach (var key in Mobile.Tools.Application.mobileConfig.availableLanguages)
 			{
 				var codes = key.IsoCodes ();
-				if (codes.Contains(currentLanguage) && Language.Create(key) != null)
+				if (!codes.Contains(currentLanguage))
 				{
-					languageList.Add (Language.Create (key));
+					continue;
+				}
+
+				var language = Language.Create (key);
+				if (language != null && MatchesSearch (language, searchText))
+				{
+					languageList.Add (language);
 				}
 			}
 
